A client that writes a tag through this resource gets nothing back, so it cannot tell what the tag holds once the value has been converted to the tag's type. It has to send a second request to find out. Let clients post a single new value to the "value" path and receive the tag's resulting value in the same call. Plain writes must keep working as they do now.

Writing a tag goes through Put, which is void, so the client learns only that the call did not throw. The value it sent may not be the value the tag ends up with, because the tag has its own type and the client value is converted on the way in. A client that wants to display the real result therefore needs a further Get. Post is the one member here that takes arguments and also returns an object, yet it throws NotSupportedException for every path.

I will make Post accept the path "value" with exactly one argument, write that argument and return what the tag holds afterwards. Giving Put a result is not an option, because it overrides a void method. Returning the posted argument would be cheaper but useless, since the client already has it. I reuse the "value" path instead of inventing a command name, so all access to the tag's value shares one path. The write and the read sit in a small private method that assigns Value and then returns Value. That way both directions use the same conversions as an ordinary write and read, and Post is left with only the path and argument checks.

Take a tag of integer type and a client that posts the string "12" to "value". Today the call ends in NotSupportedException and the tag is untouched. With the new behaviour the string is written and the tag is read again, so the client probably receives the number 12, depending on how the conversion helper treats strings. If the client posts the two values 5 and 6, the call throws ArgumentException before anything is written. A missing or empty argument array is treated the same way. A single null argument is different: it counts as one value and is passed on to Value like any other. Posting to any other path, such as "Value" with a capital letter, still throws NotSupportedException.

The write and the read are two separate steps, so another writer can change the tag in between, and the client then sees that later value. I accept this and state it in the remarks, because a lock in this class would not hold back writers that reach the tag by another route. It still has to be checked whether any tag type completes its writes asynchronously, since the read could then return the previous value. If the write throws, the exception reaches the caller and no read takes place.

The tag manager resources construct this class with four arguments, and the constructor stays as it is, so they need no change. Tests should pin down that a post with one argument writes first and returns the value read afterwards, not the argument. They should also cover null, empty and two-element argument arrays, each with no write, and an unknown path that still throws NotSupportedException.

@@ -47,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value to the tag and returns the value the tag holds afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The write and the read are separate steps, so a change made by another writer in
+        /// between shows up in the result.
+        /// </remarks>
+        private object WriteAndReadBack(object value)
+        {
+            this.Value = value;
+
+            // The getter reads the tag again, so this is the converted value, not the argument.
+            return this.Value;
+        }
+
         #region BaseResource Methods
 
         /// <summary>
@@ -72,13 +87,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Posting exactly one argument to "value" writes it to the tag, as Put does, and returns
+        /// the resulting tag value. Any other path throws NotSupportedException.
+        /// </summary>
         public override object Post(string path, object[] args)
         {
+            if (path == "value")
+            {
+                if (args == null || args.Length != 1)
+                {
+                    throw new ArgumentException("Posting to \"value\" takes exactly one argument.", "args");
+                }
+
+                return this.WriteAndReadBack(args[0]);
+            }
+
             throw new NotSupportedException();
         }
 
         /// <summary>
         /// Writes go straight to the tag; the descriptor's read-only flag is not checked here.
+        /// Nothing is returned; use Post to get the resulting value back.
         /// </summary>
         public override void Put(string path, object value)
         {
